The colour and alpha transitions in GameObject repeat the same logic. UpdateColours spells out the straight-line move and the landing on the target once for the three colour channels and again for alpha, and ColourCycle has two nearly identical calls that differ only in which colour they head for. A change to how a transition moves or finishes has to be made in several places and can easily drift apart. Please state the movement rule once and simplify the cycle. Fades, cycles, timing and the public methods must behave exactly as they do now.

UpdateColours carries one rule written out twice. While more time remains than the frame takes, a channel covers DeltaTime divided by the time left of its remaining distance; otherwise it is set to its target and the timer goes to zero. The colour part does this for fRed, fGreen and fBlue through a shared step, and the alpha part does it again with the division inline. Both branches of both blocks also look after their own timer. Nothing is wrong with the arithmetic; the trouble is that the rule has no single home, so easing or a different landing condition would have to be written twice and kept in step by hand.

ColourCycle has a smaller form of the same problem. Once the colour rests on its target, it compares that target with the first colour and then calls SetColours from one of two branches. The calls agree in everything but the last three arguments, so a reader has to compare two long lines to find that only the destination changes. The decision is a single yes or no, and I prefer to name it and let it choose each target channel in one call.

For the movement I want a small private static function that takes the current value, the target, the time left and the frame time, and returns the new value. Working on one float suits this code because alpha is one float and the colour lives in three separate public fields. Turning the colour into a Vector3 for the move would help only the colour half and would need unpacking again afterwards. Passing the timer by reference is also tempting, but three channels share ColourTimeLeft, and the first channel would then shorten it for the other two. So the function only reads the time, and UpdateColours reduces each timer once, after its channels have moved.

The landing must stay an explicit return of the target. I could clamp the share of the distance to one and always use the interpolation, but adding target minus current to current can round to a neighbouring float. ColourCycle tests the channels against their targets with plain equality, so a colour that stops a hair short might never turn round once its timer has run out. Returning Target itself when the time is up keeps that exactness.

The timer becomes the larger of the time left minus DeltaTime and zero. With ordinary finite times that matches both branches: a positive remainder is kept, while an equal or smaller time gives zero. The boundary is worth care, since the present comparison is strictly greater than, so a time left equal to DeltaTime lands at once. The function keeps that same comparison. A frame time of zero in mid-transition still moves nothing, because the share is zero and the timer keeps its value.

Take alpha 1 heading for 0 with 0.5 seconds left and a DeltaTime of 0.125. Today the share is 0.25, so fAlpha becomes 0.75 and AlphaTimeLeft becomes 0.375. With the shared function the same division and multiplication give 0.75, and the timer again holds 0.375. When 0.125 seconds remain and another frame of 0.125 arrives, the comparison fails in both forms, and alpha is exactly 0 with no time left.

For the cycle, CharacterSelect calls ColourCycle with 0.25 seconds, white as the first colour and 0.5 grey as the second. Resting on white, the comparison is true, and both forms ask SetColours for 0.5 on every channel. Resting on grey, it is false, and both ask for 1. A colour resting on neither still heads for the first one, as the present else branch does. The choice is made before the call, so nothing SetColours writes can affect it.

Other classes derive from GameObject and call these methods directly, so signatures and public fields stay as they are, and the new function stays private. A test should pin a mid-transition step, the landing when time left equals DeltaTime, exact equality with the target after landing, and equal progress of all three colour channels within one frame. It should also run ColourCycle from the first colour, the second and an unrelated one, checking the chosen target each time.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// One frame of a straight-line move that reaches Target as TimeLeft runs out. The last
+        /// step returns Target itself, so that comparing the two for equality is safe.
+        /// </summary>
+        static float StepTowards(float Current, float Target, float TimeLeft, float DeltaTime)
+        {
+            return TimeLeft > DeltaTime ? Current + (Target - Current) * (DeltaTime / TimeLeft) : Target;
+        }
+
+        /// <summary>
         /// Call every frame: each time the alpha reaches its target it turns round towards the
         /// other value, taking CycleTime seconds each way.
         /// </summary>
@@ -163,14 +172,8 @@
         {
             if (fRed == fTargetRed && fGreen == fTargetGreen && fBlue == fTargetBlue)
             {
-                if (fTargetRed == Red1 && fTargetGreen == Green1 && fTargetBlue == Blue1)
-                {
-                    SetColours(true, CycleTime, fRed, fGreen, fBlue, Red2, Green2, Blue2);
-                }
-                else
-                {
-                    SetColours(true, CycleTime, fRed, fGreen, fBlue, Red1, Green1, Blue1);
-                }
+                bool AtFirst = fTargetRed == Red1 && fTargetGreen == Green1 && fTargetBlue == Blue1;
+                SetColours(true, CycleTime, fRed, fGreen, fBlue, AtFirst ? Red2 : Red1, AtFirst ? Green2 : Green1, AtFirst ? Blue2 : Blue1);
             }
         }
 
@@ -186,37 +189,18 @@
                 ColourTargetBeingMet = target;
                 ColourTimeLeft = fColourTransitionTime;
             }
-            if (ColourTimeLeft > DeltaTime)
-            {
-                float step = DeltaTime / ColourTimeLeft;
-                fRed += (fTargetRed - fRed) * step;
-                fGreen += (fTargetGreen - fGreen) * step;
-                fBlue += (fTargetBlue - fBlue) * step;
-                ColourTimeLeft -= DeltaTime;
-            }
-            else
-            {
-                fRed = fTargetRed;
-                fGreen = fTargetGreen;
-                fBlue = fTargetBlue;
-                ColourTimeLeft = 0f;
-            }
+            fRed = StepTowards(fRed, fTargetRed, ColourTimeLeft, DeltaTime);
+            fGreen = StepTowards(fGreen, fTargetGreen, ColourTimeLeft, DeltaTime);
+            fBlue = StepTowards(fBlue, fTargetBlue, ColourTimeLeft, DeltaTime);
+            ColourTimeLeft = Math.Max(ColourTimeLeft - DeltaTime, 0f);
 
             if (fTargetAlpha != AlphaTargetBeingMet)
             {
                 AlphaTargetBeingMet = fTargetAlpha;
                 AlphaTimeLeft = fAlphaTransitionTime;
             }
-            if (AlphaTimeLeft > DeltaTime)
-            {
-                fAlpha += (fTargetAlpha - fAlpha) * (DeltaTime / AlphaTimeLeft);
-                AlphaTimeLeft -= DeltaTime;
-            }
-            else
-            {
-                fAlpha = fTargetAlpha;
-                AlphaTimeLeft = 0f;
-            }
+            fAlpha = StepTowards(fAlpha, fTargetAlpha, AlphaTimeLeft, DeltaTime);
+            AlphaTimeLeft = Math.Max(AlphaTimeLeft - DeltaTime, 0f);
         }
 
         #endregion
